When a row on the tax group settings page is opened for editing by clicking its pencil path, the only way to leave the editor is to click somewhere else so the TextBox loses focus. Enter does not finish the edit. There is also no way to back out of a change: whatever was typed stays in the box. Users expect Enter to accept the value and close the editor, and Escape to throw the typing away and restore the text the row had when editing began. For a multi-line box, plain Enter should still insert a new line, and Ctrl+Enter should accept.

Today the page swaps a grid row between a display element and a TextBox. `Path_MouseLeftButtonDown` reads the row number from the clicked Path's `Tag`. It collects the column-0 children of that row, collapses the first one and makes the second visible. It then queues a dispatcher call that focuses that second element as a TextBox and puts the caret at the end. The swap is undone only in `TextBox_LostFocus`. That handler reads the TextBox's own `Tag`, picks column 1 for rows 7 and 9 and column 0 for the rest, collapses the TextBox and shows the first element of that row and column. Nothing else ends an edit, so the keyboard has no way to finish or abandon one.

Both gaps follow from that. Pressing Enter in a single-line TextBox does nothing visible, and the user has to click away to commit. Escape is no better: the TextBox has no notion of the value it started with, so no key brings the old text back. Take an example. Suppose the user clicks the Path tagged "3" and row 3's TextBox shows "Finance". They type " Dept", then press Escape. Under the present lines the editor stays open with "Finance Dept". When they finally click elsewhere, `TextBox_LostFocus` shows row 3's display element again. Whatever binding the TextBox carries then probably pushes "Finance Dept" into the model.

The page needs two pieces of state to support a cancel: which TextBox is currently open, and what it held when it was opened. I will keep both as private fields next to the existing declarations, `_editingTextBox` and `_originalText`. `Path_MouseLeftButtonDown` already holds the TextBox at the moment of the swap, so it is the natural place to record both.

For the keys I register a `PreviewKeyDown` handler on the page in the constructor, beside the DataContext assignment. The constructor comment about the DataContext stays accurate. The alternatives the code suggests are worse. Each TextBox could get a `KeyDown` handler in markup, but that means touching every row and repeating the wiring. Attaching a handler inside the dispatcher callback each time a row opens would stack duplicate handlers on repeated clicks. A single page-level preview handler sees the key before the TextBox does. It can ignore everything unless a TextBox is open and actually holds keyboard focus, which it checks through `IsKeyboardFocusWithin`.

Committing and cancelling must close the row exactly the way `TextBox_LostFocus` does, including the rows 7 and 9 column rule. So I move that body into one helper, `EndRowEdit(TextBox)`, and have `TextBox_LostFocus` call it with `e.Source as TextBox`. The helper keeps the same steps in the same order. It parses the `Tag`, maps rows 7 and 9 to column 1, collapses the TextBox and shows the first element of that row and column. It adds one thing: if the TextBox being closed is the one recorded as open, the helper clears the two fields. Any exception still escapes to the caller's catch, so `TextBox_LostFocus` logs the same "TextBox_LostFocus(6)" message as before. The Tag-to-column mapping now lives in one place instead of needing a second copy for the key path.

On Enter I push the value explicitly through the TextBox's binding, when it has one, with `GetBindingExpression(TextBox.TextProperty).UpdateSource()`. A TextBox binding usually updates its source only on focus loss. Closing the row from the keyboard should not depend on that happening as a side effect. On Escape I prefer `UpdateTarget()`, which reloads the text from the bound source and so discards the typing without guessing at the value. If there is no binding, I fall back to setting `Text` to the stored `_originalText`. In both cases I mark the key handled, call `EndRowEdit`, and then call `Keyboard.ClearFocus()` so the collapsed TextBox does not keep keyboard focus.

A multi-line box is the main edge case. The row holding the description is probably a TextBox with `AcceptsReturn` set. If plain Enter committed it, the user could no longer type a line break. So when `AcceptsReturn` is true I let plain Enter through untouched, and commit only when Control is held, checked with `Keyboard.Modifiers`. Single-line boxes commit on plain Enter. Any other key returns without setting `Handled`, so normal typing is unaffected.

There is an ordering question. Closing the row through the keyboard may later be followed by a `LostFocus` on the same TextBox, and `EndRowEdit` would then run a second time. That second run only collapses an already collapsed TextBox and shows an already visible element, and the fields are already cleared, so it is harmless. After Escape and `UpdateTarget`, any later update to the source writes back the value it just read, so nothing changes.

While I am in `Path_MouseLeftButtonDown`, I materialise the query once with `ToList()`. I also keep the second element as a typed `textBox` variable instead of calling `ToList()` and casting again on every line. That serves the feature: the same reference is stored in `_editingTextBox` and used in the dispatcher callback, so both work on one object. The elements are the same children the old repeated query produced, and the visibility swap happens in the same order. One difference remains. If the second element were not a TextBox, reading its `Text` for `_originalText` now fails inside the try, where it is logged as "Path_MouseLeftButtonDown(5)". Before, the failure happened later, inside the dispatcher callback. The visibility swap has already happened in both versions.

Now the second example, under the new lines. The user clicks the Path tagged "9" and the row 9 TextBox opens. The click handler records that TextBox and its starting text. Say the box is single-line, the user types and presses Enter. The preview handler sees Enter with the recorded TextBox focused, pushes the value to the binding and calls `EndRowEdit`. That parses 9 and selects column 1, collapses the TextBox and shows the first column-1 element of row 9, the same element `TextBox_LostFocus` shows for that row today. Back in the first example, pressing Escape in row 3 restores "Finance", closes the editor and shows row 3's display element, and the model never receives " Dept".

The key handler has its own try/catch that logs through `LogService.ActiveLogWriter.WriteError`, like every other handler on the page. Its name string follows the same pattern with the next number, "TaxGroupSettingsPage_PreviewKeyDown(7)". A bad `Tag` or an unexpected grid layout is logged and never surfaces to the user.

Nothing a caller passes changes. The constructor keeps its signature `(ActionsViewModel, SPOnlineClaimsContext)`, and the one place that creates the page keeps working untouched. `Path_MouseLeftButtonDown`, `TextBox_LostFocus` and the empty `Path_MouseLeftButtonDown_1` keep their names and signatures, since the XAML probably wires them by name. No new import is needed: `Keyboard`, `Key`, `ModifierKeys` and `FocusManager` all come from `System.Windows.Input`, which is already imported. I write the event args type fully qualified, as the file already does for `MouseButtonEventArgs`.

A test should pin down several cases. Escape on an open row with a bound TextBox leaves the source value unchanged and shows the display element again. Escape on an unbound TextBox restores `_originalText`. Enter on a single-line box updates the source and closes the row. Plain Enter on an `AcceptsReturn` box is not handled and the row stays open, while Ctrl+Enter closes it. For rows 7 and 9, the element made visible is the one in column 1. Keys pressed while no row is being edited, or while focus is outside the open TextBox, must pass through unhandled.

@@ -38,6 +38,11 @@
         private TreeViewItem _settingsModel;
         private readonly SPOnlineClaimsContext _context;
 
+        // The TextBox currently opened by Path_MouseLeftButtonDown and the text it held when
+        // editing began, so Escape can put that text back when the TextBox has no binding.
+        private TextBox _editingTextBox;
+        private string _originalText;
+
         #endregion
 
         #region "Constructor"
@@ -55,6 +60,9 @@
                 // DataContext never needs to be set again.
                 _settingsModel = new TreeViewItem();
                 this.DataContext = _settingsModel;
+
+                // Enter commits and Escape abandons the row currently being edited.
+                this.PreviewKeyDown += TaxGroupSettingsPage_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -84,6 +92,58 @@
             }
         }
 
+        private void TaxGroupSettingsPage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Keys only matter while a row's TextBox is open and holds keyboard focus.
+                var textBox = _editingTextBox;
+                if (textBox == null || !textBox.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (e.Key == Key.Enter)
+                {
+                    // A TextBox that accepts returns keeps plain Enter for new lines, so it
+                    // commits on Ctrl+Enter instead.
+                    if (textBox.AcceptsReturn && (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                    {
+                        return;
+                    }
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Reload the bound value, or the text the row had when editing began.
+                    if (binding != null)
+                    {
+                        binding.UpdateTarget();
+                    }
+                    else
+                    {
+                        textBox.Text = _originalText;
+                    }
+                }
+                else
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                EndRowEdit(textBox);
+                Keyboard.ClearFocus();
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(new Guid(), SVVSMMAssemblyInfo.AssemblyName, "TaxGroupSettingsPage_PreviewKeyDown(7)", ex.Message);
+            }
+        }
+
 
 		#endregion
 
@@ -99,17 +159,21 @@
 				// This collects the column-0 children of that row in MainGrid child order. The
 				// code relies on the display element coming first and a TextBox second. For
 				// example, Tag "3" hides row 3's first element and shows its TextBox.
-				var elements = MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == rowIndex && Grid.GetColumn(uie) == columnIndex);
-				elements.ToList()[0].Visibility = Visibility.Collapsed;
-				elements.ToList()[1].Visibility = Visibility.Visible;
+				var elements = MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == rowIndex && Grid.GetColumn(uie) == columnIndex).ToList();
+				var textBox = elements[1] as TextBox;
+				elements[0].Visibility = Visibility.Collapsed;
+				elements[1].Visibility = Visibility.Visible;
+				// Remember the open TextBox and its starting text so Escape can undo the edit.
+				_editingTextBox = textBox;
+				_originalText = textBox.Text;
 				// Focus is queued at ContextIdle priority so it runs after dispatcher work at
 				// higher priorities, such as layout of the now visible TextBox. The caret is then
 				// placed after the last character.
 				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate ()
 				{
-					elements.ToList()[1].Focus();
-					(elements.ToList()[1] as TextBox).SelectionStart = (elements.ToList()[1] as TextBox).Text.Length;
-					FocusManager.SetFocusedElement(MainGrid, elements.ToList()[1]);
+					textBox.Focus();
+					textBox.SelectionStart = textBox.Text.Length;
+					FocusManager.SetFocusedElement(MainGrid, textBox);
 				}));
 
 			}
@@ -123,25 +187,36 @@
 		{
 			try
 			{
-				// The TextBox's Tag gives the grid row to restore.
-				var rowIndex = int.Parse((e.Source as TextBox).Tag.ToString());
-				int columnIndex = 0;
-
-				// Rows 7 and 9 keep their display element in column 1, and every other row keeps
-				// it in column 0. For example, Tag "9" shows the first column-1 element of row 9.
-				if (rowIndex == 7 || rowIndex == 9)
-				{
-					columnIndex = 1;
-				}
-				var elements = MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == rowIndex && Grid.GetColumn(uie) == columnIndex);
-				(e.Source as TextBox).Visibility = Visibility.Collapsed;
-				// Hiding the TextBox and showing the row's first element undoes the swap made by
-				// Path_MouseLeftButtonDown.
-				elements.ToList()[0].Visibility = Visibility.Visible;
+				EndRowEdit(e.Source as TextBox);
 			}
 			catch (Exception ex)
 			{
 				LogService.ActiveLogWriter.WriteError(new Guid(), SVVSMMAssemblyInfo.AssemblyName, "TextBox_LostFocus(6)", ex.Message);
+			}
+		}
+
+		private void EndRowEdit(TextBox textBox)
+		{
+			// The TextBox's Tag gives the grid row to restore.
+			var rowIndex = int.Parse(textBox.Tag.ToString());
+			int columnIndex = 0;
+
+			// Rows 7 and 9 keep their display element in column 1, and every other row keeps
+			// it in column 0. For example, Tag "9" shows the first column-1 element of row 9.
+			if (rowIndex == 7 || rowIndex == 9)
+			{
+				columnIndex = 1;
+			}
+			var elements = MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == rowIndex && Grid.GetColumn(uie) == columnIndex);
+			textBox.Visibility = Visibility.Collapsed;
+			// Hiding the TextBox and showing the row's first element undoes the swap made by
+			// Path_MouseLeftButtonDown.
+			elements.ToList()[0].Visibility = Visibility.Visible;
+
+			if (_editingTextBox == textBox)
+			{
+				_editingTextBox = null;
+				_originalText = null;
 			}
 		}
 
